The cap plate connection report can only be written whole. Anyone who wants just the cap plate's own data, or just the beam and column sections, also gets the design parameters with their pictures and every other heading, and has no way to leave them out. Let whoever creates the report choose which of its three top-level parts are written: design parameters, section data, cap plate properties. Any combination should work, chosen parts keep their present order and nesting, and a report created the way it is today must still contain everything.

Today the report has one constructor, taking the connection and the joint, and one Run method that writes everything to the callback. Nothing in the constructor or in Run's signature lets a caller say what it wants. Run opens its first heading, LABEL_DEP_00000052, unconditionally as its first statement, so even a reader who only cares about the cap plate starts with the design parameters. That is the gap: the class knows how to write the material but offers no say in how much of it.

The structure of the output makes a choice easy to offer. The close marked as the end of ConnectionDesignParameters finishes the first top-level heading. The next block begins by opening the beam title, whose comment says that it stays open through the column group. After that group closes, LABEL_MAR_00000045 opens the cap plate properties. So there are three top-level blocks standing side by side, and the boundaries between them are the natural places to divide the work.

The beam and column data need some care. It is tempting to offer them as two separate choices, but the comment above the beam title says the column group is nested under it and that the third TitleEnd after the column entries closes it. Writing the column group alone would either lose its parent heading or need a heading that announces beam data. I therefore treat both as one part, SectionData, and leave the nesting exactly as it is.

For the choice itself I want a flags enum rather than three booleans. Three booleans in a row at a constructor call are easy to swap and hard to read, whereas ReportParts.SectionData | ReportParts.CapPlate says what it means. I nest the enum in the report class because it has no meaning outside it. Its members are None, DesignParameters, SectionData, CapPlate and All, with values 0, 1, 2, 4 and the union of the three, which is 7.

The choice belongs in the constructor, not in Run. Run takes only the callback, and the class implements IConnectionDataReport, so the framework probably calls Run through that interface and has nothing extra to pass. A settable property would also work, but the two fields beside it are readonly and a report whose contents can change between creation and Run is harder to reason about. A third readonly field, mParts, fits what is already there.

Compatibility rests on keeping the two-argument constructor as a real constructor. An optional third parameter would compile for most source callers, but it would change the constructor's signature for anything already built against it or looking it up by its parameter types. So the existing signature stays and chains to the new three-argument one with ReportParts.All. Code that creates the report as before gets all three parts without touching anything.

Inside the class, I split the body of Run at the two boundaries into WriteDesignParameters, WriteSectionData and WriteCapPlate. Run then only asks, for each part in turn, whether it is included, and calls the writer if so. The alternative is to wrap each block in an if inside the one long method, but that indents a lot of entries for no gain and keeps the balance of TitleBegin and TitleEnd a concern of the entire method. With separate writers, each one has to balance only its own headings.

That balance is the main risk, because the callback nests its output by the order of these calls. A part may be skipped safely only if it opens and closes the same number of headings. The first block ends with the close marked for ConnectionDesignParameters, the second with the close of the beam title, and the third with the two closes described as the untitled wrapper and the cap plate properties title. Each returns the callback to the level it started from, so leaving one out does not shift the others.

Take a report created with only the connection and the joint. Under the present lines the callback first receives TitleBegin with LABEL_DEP_00000052, later LABEL_DEP_00000053 and finally LABEL_MAR_00000045 at the top level. Under the new lines mParts is 7, so 7 & 1, 7 & 2 and 7 & 4 are all non-zero, the three writers run in that same order, and the statements inside them are the ones that run now. The callback should see an identical sequence.

Now take a caller who wants only the cap plate. At present there is no way to express that, and the first call is still TitleBegin with LABEL_DEP_00000052. With ReportParts.CapPlate, mParts is 4, the checks against 1 and 2 give zero, and the first call the callback receives is TitleBegin with LABEL_MAR_00000045. A combination such as DesignParameters | CapPlate is 5, which writes the first and third parts and skips the section data between them, again without any leftover heading.

The extremes are simple. None makes all three checks false, so Run returns without touching the callback, which is a reasonable answer to asking for nothing. A value with only bits outside the defined three, for example a cast 8, also writes nothing, because each check only looks at its own bit. I do not throw for that, since the constructor today accepts whatever it is given and this choice carries no more danger than the others.

The same relaxed stance covers null arguments. The constructor's summary already says that a null only fails when Run reads it, and that remains the rule, so the wording moves to the constructor that actually stores the values. It does have a slightly wider consequence: the joint supplies the column count, row count and long bolt spacing, which are probably only needed in the cap plate part, so a null joint would go unnoticed when that part is not chosen. I see no reason to check for it specially.

A few comments become wrong or too narrow once Run is split. Its summary talks about headings being balanced across the method, which now has to be said of each writer. The closing comment speaks of the level where Run began, and for a single part the useful statement is the level where that part began. The header comment also deserves a sentence saying that a caller can ask for some of the parts, since it describes the report's coverage as fixed.

A test can use a recording callback that stores every call with its label. It should pin that the two-argument constructor and ReportParts.All give the same sequence, and that this sequence equals the single-part recordings joined in order. It should also check that every single part, and at least the pair that skips the middle one, has equal counts of TitleBegin and TitleEnd and never closes below its starting level, and that None records nothing. Those checks would catch a boundary placed one heading too early or too late.

@@ -5,7 +5,8 @@
  * connection marks their index active. The column count, row count and long bolt spacing are read
  * from the joint instead, and each is gated by a visibility method on the connection. Headings are
  * opened with TitleBegin and closed with TitleEnd, and the order of these calls decides how the
- * callback nests the output.
+ * callback nests the output. The three top-level parts are each written by their own method, and a
+ * caller can ask for only some of them; the parts asked for keep their order.
  */
 using CSAConnectionDesign.Connections;
 
@@ -28,6 +29,35 @@
         : IConnectionDataReport
     {
         /// <summary>
+        /// The top-level parts of the report. Combine them to choose what Run writes.
+        /// </summary>
+        [System.Flags]
+        public enum ReportParts
+        {
+            /// <summary>
+            /// Writes nothing at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The connection design parameters with the layout pictures.
+            /// </summary>
+            DesignParameters = 1,
+            /// <summary>
+            /// The beam-side and column-side section data. They form one part because the column
+            /// group is nested under the beam title.
+            /// </summary>
+            SectionData = 2,
+            /// <summary>
+            /// The cap plate's layout, bolts, welds and factors.
+            /// </summary>
+            CapPlate = 4,
+            /// <summary>
+            /// The whole report.
+            /// </summary>
+            All = DesignParameters | SectionData | CapPlate
+        }
+
+        /// <summary>
         /// Supplies the reported settings and every IsActive and visibility check.
         /// </summary>
         private readonly CapPlateCC mConnection;
@@ -36,22 +66,58 @@
         /// rather than from the connection.
         /// </summary>
         private readonly CapPlateJointDxf mJoint;
-
-        /// <summary>
-        /// Keeps both arguments as given with no null check, so a null argument only fails when Run
-        /// reads it.
+        /// <summary>
+        /// The parts Run writes. A part that is left out is skipped together with its headings.
+        /// </summary>
+        private readonly ReportParts mParts;
+
+        /// <summary>
+        /// Creates a report that writes every part.
         /// </summary>
         public CapPlateCC_Report(CapPlateCC Connection, CapPlateJointDxf Joint)
+            : this(Connection, Joint, ReportParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that writes only the given parts. Keeps the connection and the joint as
+        /// given with no null check, so a null argument only fails when Run reads it.
+        /// </summary>
+        public CapPlateCC_Report(CapPlateCC Connection, CapPlateJointDxf Joint, ReportParts Parts)
         {
             mConnection = Connection;
             mJoint = Joint;
-        }
-
-        /// <summary>
-        /// TitleBegin and TitleEnd calls are balanced across the method, so an edit that adds a
-        /// heading must add its matching close at the right depth.
+            mParts = Parts;
+        }
+
+        /// <summary>
+        /// Writes the chosen parts, always in the order below. Each part closes every heading it
+        /// opens, so skipping one does not change how the others are nested.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            if (Includes(ReportParts.DesignParameters))
+                WriteDesignParameters(Reporter);
+            if (Includes(ReportParts.SectionData))
+                WriteSectionData(Reporter);
+            if (Includes(ReportParts.CapPlate))
+                WriteCapPlate(Reporter);
+        }
+
+        /// <summary>
+        /// True when the given single part was asked for.
+        /// </summary>
+        private bool Includes(ReportParts Part)
+        {
+            return (mParts & Part) != 0;
+        }
+
+        /// <summary>
+        /// TitleBegin and TitleEnd calls are balanced within this method and within each of the
+        /// other part writers, so an edit that adds a heading must add its matching close at the
+        /// right depth in the same method.
+        /// </summary>
+        private void WriteDesignParameters(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(CSAStrings.LABEL_DEP_00000052);//ConnectionDesignParameters
 
@@ -78,7 +144,13 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd(); //end ConnectionDesignParameters
-
+        }
+
+        /// <summary>
+        /// Writes the beam-side section data with the column-side data nested under it.
+        /// </summary>
+        private void WriteSectionData(IDataReporterCallback Reporter)
+        {
             // This title stays open through the column group below. The two TitleEnd calls after
             // the beam entries close only Section Properties and Minimum Clear Distance. The third
             // TitleEnd after the column entries closes this title, so the column group is nested
@@ -108,7 +180,13 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Writes the cap plate properties: layout and bolts, beam plates, welds and factors.
+        /// </summary>
+        private void WriteCapPlate(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(CSAStrings.LABEL_MAR_00000045); //cap plateproperties
             Reporter.TitleBegin(string.Empty); //PropertyGroups
             Reporter.TitleBegin(CSAStrings.LABEL_DEP_0000004E);//Layout
@@ -178,7 +256,7 @@
                 Reporter.Value(CSAStrings.LABEL_MAR_00000044, mConnection.Fy.ToUnitSystem().ToSmartString());
             Reporter.TitleEnd();
             // Closes the untitled wrapper and then the cap plate properties title, leaving the
-            // callback at the level where Run began.
+            // callback at the level where this part began.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
